A second launch can only tell the first instance that it happened: it can wake it up, but it cannot say why. When a user opens more capture files while the converter is already running, those file paths are lost, because the second process has no way to hand them over. The notification should be able to carry a list of strings, such as the second process's command-line arguments, so the running instance can act on them. The existing bare notification must keep working as it does now, and the sender should learn whether the strings were accepted.

Today the checker gives a later process one thing it can do: `DoNotify` reads the first process's window handle out of the shared 4-byte mapping and sends that window the registered message. The first process's `WndProc` compares the message with `m_Msg` and raises `Notify` with a null sender and `EventArgs.Empty`. No data goes with it. `SendMessage` is declared with `int wParam, int lParam`, and both are passed as 0. A second launch can bring the first window forward, but it cannot pass the files it was asked to open, and that is the usual reason to forward anything from a duplicate instance.

There are two obvious places to put a payload. The first is the shared mapping. It is created with a maximum size of 4 bytes and holds the window handle. Both sides rely on that layout: `SetWindow` writes an `Int32` at offset 0 and `DoNotify` reads one back. Making it larger would change what a running first process and a newly started one expect from the same named object. A mapping's size is also fixed when it is created, so a longer argument list would never fit. A shared buffer would further need some locking so that two later processes do not overwrite each other. I leave the mapping exactly as it is.

The second place is a window message, and Windows has one made for this purpose: WM_COPYDATA (0x004A). The system copies the sender's buffer into the receiver's address space for the duration of a synchronous `SendMessage`. The sender already has the handle and already makes a synchronous call, so the new path fits the pattern `DoNotify` uses: read the handle, then send. The receiver is the same `WndProc` hook that `NotifyWindowLL` calls. I only need a second branch in it.

WM_COPYDATA is a shared system message, so anything on the desktop could send one to our hidden window. To make sure only our own notifications count, I tag the `dwData` field of the COPYDATASTRUCT with `m_Msg`. Every process that registers the same name gets the same id from `RegisterWindowMessage`, so sender and receiver already agree on it. The receiver accepts the copy only when `dwData` equals `new IntPtr(m_Msg)`. Any other copy falls through to the existing `handled = false; return IntPtr.Zero;` path and gets default handling. If `RegisterWindowMessage` failed, `m_Msg` is 0 and the tag tells nothing, so neither side uses the channel in that case. The sender returns false, and the receiver skips the branch.

For the payload I join the strings as UTF-16 text and end each one with a NUL. An empty list then becomes an empty buffer, and a list holding one empty string becomes a single NUL, so the two cases stay apart. A plain NUL-separated join would merge them. Strings that themselves contain a NUL cannot round-trip. Command-line arguments never do, so the encoder throws `ArgumentException` for such input instead of silently splitting it. Null entries go through `string.Join` as empty strings, and the comment says so. I allocate the buffer with `Marshal.StringToHGlobalUni` and free it in a `finally`. `cbData` is `text.Length * 2`, which leaves out the terminator that the allocation appends.

On the receiving side the data is valid only while the message is being handled. So `DecodeArgs` copies the strings out with `Marshal.PtrToStringUni(lpData, cbData / 2)` before any handler runs. Then it drops one trailing NUL and splits on NUL. I check the last character directly and do not use `EndsWith("\0")`. A culture-sensitive `EndsWith` treats NUL as ignorable and would match any string. A null `lpData` or a `cbData` below 2 decodes to an empty array, so a short or malformed buffer from a tagged sender cannot make the code read past its end.

Here are two examples. A later process calls the new overload with `{"a.pcap", "b"}`. The text is `a.pcap\0b\0`, which is 9 characters, so `cbData` is 18. The receiver reads 9 characters, trims the final NUL, and splits the rest into `a.pcap` and `b`. Under the present code the only thing the later process can do is the plain `DoNotify()`, and the first process gets `EventArgs.Empty` with no trace of either name. In the second example the call passes `{}`. `cbData` is 0, the receiver produces an empty array, and it still raises `Notify`, so the first process knows it was woken even though no arguments came with it.

How the data reaches subscribers needs care. `Notify` is a plain `EventHandler`. If I changed its delegate type, any code that holds an `EventHandler` and subscribes with it would break. So I keep the event as it is and raise it with a new `EventArgs` subclass that carries the string array. Existing handlers receive an `EventArgs` exactly as before. Handlers that care can test for the subclass. The plain `DoNotify()` still raises `Notify` with `EventArgs.Empty`, so a handler can tell a bare wake-up from an argument delivery. The sender is still null in both cases, and the comment saying so remains true.

The new overload keeps the name `DoNotify` and takes a `string[]`. Unlike the void original, it returns a `bool`. The receiving branch returns 1, and the sender compares the `SendMessage` result with zero. If the first process runs an older build that has no such branch, WM_COPYDATA gets default handling and the result is 0. The caller then learns that the strings were not taken and can fall back to the plain `DoNotify()`. The overload also returns false when no window handle can be read, for the same reasons the existing method sends nothing: the mapping failed, or `Check` was never called. A null array throws `ArgumentNullException`. Passing null is a caller mistake, and the overload has no earlier behaviour that this would change.

Both senders need the code that maps the view read-only and reads the `Int32` handle, so I move it into a private `GetWindow`. The plain `DoNotify()` then just sends the registered message when that handle is nonzero. Its behaviour stays the same. Only the handle reading moves. The `SetWindow` side is untouched, so the stored format stays an `Int32` at offset 0.

The new P/Invoke is a second `SendMessage` overload with an `IntPtr` wParam, a `ref COPYDATASTRUCT` lParam and an `IntPtr` result. It sits next to the existing declaration and does not conflict with it, because the parameter lists differ. The struct is sequential, with `IntPtr dwData`, `int cbData` and `IntPtr lpData`. That matches the native layout on both 32-bit and 64-bit, where padding before the pointer comes from the sequential layout. wParam should be the sender's window handle, but a later process has no window, so it passes zero. The receiver does not look at it. `System.Runtime.InteropServices` is already imported, so no import is needed.

If the first process calls the overload on itself, `GetWindow` returns its own window. `SendMessage` then calls `WndProc` directly on the same thread, which works just as the plain path does today. Handlers run inside the sender's `SendMessage`, so the sending process waits for them, as the existing comment says. That matters more now, because a handler that starts converting files should hand the work off rather than block.

Several comments have to change. The header at the top now describes the data channel. The `m_Msg` comment gains the note that the id also tags copies. The `Notify` documentation now says that it may carry strings. The comments on the moved handle read keep their wording about the zero-handle case.

A test should pin down the round trip for `{}`, `{""}` and `{"a", "", "b"}`, and confirm that a string containing a NUL is rejected before anything is sent. It should also check that a WM_COPYDATA with a different `dwData` neither raises `Notify` nor is marked handled. Finally, it should confirm that `DoNotify()` still delivers `EventArgs.Empty` and that the overload returns false when `Check` has not run.

@@ -4,8 +4,11 @@
  * the paging file. The process that creates the mapping counts as first: it builds a hidden
  * NotifyWindowLL and stores that window's handle in the mapping. A later process calls DoNotify,
  * which reads the handle back and sends that window a message registered under the same name. The
- * first process's WndProc turns the message into the Notify event. Check must run before DoNotify,
- * because both rely on the mapping handle and message id that Init sets up.
+ * first process's WndProc turns the message into the Notify event. DoNotify can also carry a list
+ * of strings, such as the later process's command-line arguments: they travel in a WM_COPYDATA
+ * message tagged with the same message id, and the first process raises Notify with event args
+ * that hold them. Check must run before DoNotify, because both rely on the mapping handle and
+ * message id that Init sets up.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,7 @@
     {
         public const string Kernel32LIB = "kernel32.dll";
         const uint ERROR_ALREADY_EXISTS  = 183;
+        const int WM_COPYDATA = 0x004A;
 
         const uint PAGE_READWRITE = 0x04
             , FILE_MAP_WRITE = 0x0002
@@ -42,6 +46,17 @@
         [DllImport(User32LIB)]
         static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
+        [DllImport(User32LIB)]
+        static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct COPYDATASTRUCT
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
+
         /// <summary>
         /// Handle of the named mapping. It is nonzero after the first successful Init, and that
         /// makes later Init calls do nothing.
@@ -50,7 +65,8 @@
         bool m_FirstProcess;
         /// <summary>
         /// Every process that registers the same name gets the same message id, so the sender and
-        /// the receiver agree on it.
+        /// the receiver agree on it. It also tags WM_COPYDATA messages, so that copies sent by
+        /// unrelated programs are ignored.
         /// </summary>
         int m_Msg;
         NotifyWindowLL m_Window;
@@ -59,6 +75,10 @@
         /// <summary>
         /// 当收到通知时触发
         /// </summary>
+        /// <remarks>
+        /// A plain DoNotify raises it with EventArgs.Empty. DoNotify with strings raises it with a
+        /// NotifyEventArgs that holds those strings.
+        /// </remarks>
         public event EventHandler Notify;
 
         void Init(string name)
@@ -108,6 +128,25 @@
                 handled = true;
                 return IntPtr.Zero;
             }
+            if(msg == WM_COPYDATA && m_Msg != 0 && lParam != IntPtr.Zero)
+            {
+                COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+                // Only copies tagged with our message id come from DoNotify; anything else is
+                // left to the default handling.
+                if(data.dwData == new IntPtr(m_Msg))
+                {
+                    // The data is only valid during this message, so it is copied out before the
+                    // handlers run.
+                    NotifyEventArgs args = new NotifyEventArgs(DecodeArgs(data));
+                    if(Notify != null)
+                    {
+                        Notify(null, args);
+                    }
+                    handled = true;
+                    // A nonzero result tells the sender that the strings were taken.
+                    return new IntPtr(1);
+                }
+            }
             handled = false;
             return IntPtr.Zero;
         }
@@ -149,22 +188,7 @@
         /// </summary>
         public void DoNotify()
         {
-            IntPtr wnd = IntPtr.Zero;
-            if(m_File != IntPtr.Zero)
-            {
-                IntPtr pData = MapViewOfFileEx(m_File, FILE_MAP_READ, 0, 0, 0, IntPtr.Zero);
-                if(pData != IntPtr.Zero)
-                {
-                    try
-                    {
-                        wnd = new IntPtr(Marshal.ReadInt32(pData));
-                    }
-                    finally
-                    {
-                        UnmapViewOfFile(pData);
-                    }
-                }
-            }
+            IntPtr wnd = GetWindow();
             // A zero handle means no message is sent. This happens when the mapping failed or when
             // Check was never called.
             if(wnd != IntPtr.Zero)
@@ -174,6 +198,98 @@
         }
 
         /// <summary>
+        /// 发出通知，并把一组字符串（例如命令行参数）交给第一个进程
+        /// </summary>
+        /// <param name="args">要传递的字符串，不能包含 NUL 字符；null 元素按空字符串传递</param>
+        /// <returns>true when the first process received the strings</returns>
+        public bool DoNotify(string[] args)
+        {
+            if(args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            string text = EncodeArgs(args);
+            IntPtr wnd = GetWindow();
+            // As in DoNotify(), nothing is sent without a window handle. A zero message id would
+            // leave the receiver unable to tell our copy from anyone else's.
+            if(wnd == IntPtr.Zero || m_Msg == 0)
+            {
+                return false;
+            }
+            IntPtr pText = Marshal.StringToHGlobalUni(text);
+            try
+            {
+                COPYDATASTRUCT data = new COPYDATASTRUCT();
+                data.dwData = new IntPtr(m_Msg);
+                // The length is counted in bytes and leaves out the terminator that
+                // StringToHGlobalUni appends.
+                data.cbData = text.Length * 2;
+                data.lpData = pText;
+                // A first process without argument support leaves WM_COPYDATA to the default
+                // handling, which returns zero, so callers can fall back to DoNotify().
+                return SendMessage(wnd, (uint)WM_COPYDATA, IntPtr.Zero, ref data) != IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+        }
+
+        IntPtr GetWindow()
+        {
+            IntPtr wnd = IntPtr.Zero;
+            if(m_File != IntPtr.Zero)
+            {
+                IntPtr pData = MapViewOfFileEx(m_File, FILE_MAP_READ, 0, 0, 0, IntPtr.Zero);
+                if(pData != IntPtr.Zero)
+                {
+                    try
+                    {
+                        wnd = new IntPtr(Marshal.ReadInt32(pData));
+                    }
+                    finally
+                    {
+                        UnmapViewOfFile(pData);
+                    }
+                }
+            }
+            return wnd;
+        }
+
+        static string EncodeArgs(string[] args)
+        {
+            // Each string is followed by a NUL, so an empty list and a list holding one empty
+            // string stay distinct. Null entries travel as empty strings.
+            if(args.Length == 0)
+            {
+                return string.Empty;
+            }
+            foreach(string arg in args)
+            {
+                if(arg != null && arg.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Arguments must not contain NUL characters.", "args");
+                }
+            }
+            return string.Join("\0", args) + "\0";
+        }
+
+        static string[] DecodeArgs(COPYDATASTRUCT data)
+        {
+            if(data.lpData == IntPtr.Zero || data.cbData < 2)
+            {
+                return new string[0];
+            }
+            string text = Marshal.PtrToStringUni(data.lpData, data.cbData / 2);
+            // Compared by character: a culture-aware EndsWith ignores NUL.
+            if(text[text.Length - 1] == '\0')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\0');
+        }
+
+        /// <summary>
         /// 获取默认检查对象
         /// </summary>
         public static DuplicateChecker Default
@@ -181,6 +297,30 @@
             get
             {
                 return g_Default;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通知附带的字符串
+    /// </summary>
+    public class NotifyEventArgs : EventArgs
+    {
+        readonly string[] m_Args;
+
+        public NotifyEventArgs(string[] args)
+        {
+            m_Args = args;
+        }
+
+        /// <summary>
+        /// 发送方传来的字符串，按发送顺序排列
+        /// </summary>
+        public string[] Args
+        {
+            get
+            {
+                return m_Args;
             }
         }
     }
